Recomputing a treatment's care period with an unrecognised duration type raises no error today: the end date just slips back by a day, which corrupts the schedule unnoticed. Such a value should be refused with an error, leaving both care dates untouched. Supported types must keep their results.

The switch that computes CareEndDate from CareDurationType ends in a default arm that returns the current CareEndDate, and the following statement takes one day off whatever the switch returned. A value the switch does not know is therefore treated as a normal case. With a period of 01/03 to 10/03 and no renewal, an undefined duration type gives 01/03 to 09/03, and each further call removes another day. With _forRenew set, the begin date has already moved to the old end, so the result is 10/03 to 09/03, a period that ends before it starts. Nothing tells the caller that anything went wrong.

The same switch already throws InvalidEnumException for Acts and Unspecified, so I use that exception for unknown values too. The default arm cannot simply become a throw, because Rdvs, a legitimate type, has no arm of its own and also lands there. I give Rdvs an explicit arm that returns CareEndDate, as the default does now, and only then let the default throw. For Rdvs a renewal of 01/03 to 10/03 still gives 10/03 to 09/03. That looks questionable, but it is a scheduling rule to settle separately, not part of refusing bad values.

Throwing from the switch alone would leave a half-updated treatment on renewal, since CareBeginDate is assigned before the switch runs. I keep the new begin date in a local, compute the end from it, and assign the property only once the switch has succeeded. Checking the type earlier would also work, but it would mean a second list of supported values to keep in step with the switch.

Days with a duration of 10, renewed from an old end of 10/03, still gives 10/03 to 20/03, because the local holds the same begin date the property held before. A test should pin that case, the Rdvs result with and without renewal, and an undefined value cast to eCareDurationType: it must throw InvalidEnumException, with both dates equal to what they were before the call, especially when _forRenew is true. The comment on the final one-day subtraction describes the silent shift, so it has to change as well.

@@ -243,8 +243,9 @@
                     // recomputed. Days, 10, old end 10/03: begin 10/03, then 10/03 plus 11 gives
                     // 21/03, and the last line gives 20/03. Without renewal the current begin date
                     // is kept.
-                    if (_forRenew)
-                        CareBeginDate = CareEndDate.Value;
+                    // The new begin stays in a local until the end is known, so an unknown duration
+                    // type throws before either date has moved.
+                    var newBeginDate = _forRenew ? CareEndDate.Value : CareBeginDate;
 
                     // The switch gives the exclusive end, and the line after it subtracts one day
                     // to get the last included day. Days, 10, no renew, begin 01/03: 11/03, then
@@ -256,16 +257,17 @@
                     {
                         eCareDurationType.Acts => throw new InvalidEnumException<eCareDurationType>(CareDurationType),
                         eCareDurationType.Unspecified => throw new InvalidEnumException<eCareDurationType>(CareDurationType),
-                        eCareDurationType.Days => CareBeginDate.AddDays(CareDuration + (_forRenew ? 1 : 0)),
-                        eCareDurationType.Weeks => CareBeginDate.AddDays((CareDuration + (_forRenew ? 1 : 0)) * 7),
-                        eCareDurationType.Months => CareBeginDate.AddMonths(CareDuration + (_forRenew ? 1 : 0))
+                        eCareDurationType.Days => newBeginDate.AddDays(CareDuration + (_forRenew ? 1 : 0)),
+                        eCareDurationType.Weeks => newBeginDate.AddDays((CareDuration + (_forRenew ? 1 : 0)) * 7),
+                        eCareDurationType.Months => newBeginDate.AddMonths(CareDuration + (_forRenew ? 1 : 0))
                         ,
-                        _ => CareEndDate
+                        eCareDurationType.Rdvs => CareEndDate,
+                        _ => throw new InvalidEnumException<eCareDurationType>(CareDurationType)
                     };
-
-                    // This runs after every switch arm, including the default arm that keeps the
-                    // current end date, so a duration type outside the listed values still moves
-                    // the end date back by one day.
+                    CareBeginDate = newBeginDate;
+
+                    // This runs after every arm that returns a date, including Rdvs, which keeps
+                    // the current end date and so still moves it back by one day.
                     CareEndDate = CareEndDate.Value.AddDays(-1);
                 }
             }
